The accounting entity schema spells out the same column groups over and over. The prefix, zeros and places columns are written in full for each of the VAT, INTRA, ESL and PAY file groups, and the seven A_SHOW_ columns are repeated for D_SHOW_. Only comments ask maintainers to keep these copies alike, so a width or type corrected in one group can easily be missed in another. Please have each repeated shape stated once. Every column must keep its present name, type, numbers and flag, and callers of Fields must see no difference.

The fill of the field list is a long run of ret.Add calls, and most of them describe a column with nothing in common with its neighbours beyond its arguments. Two shapes are different. The file settings for VAT, INTRA, ESL and PAY are the same three columns under four stems, and the A_SHOW_ and D_SHOW_ columns are the same seven suffixes under two stems. That makes twenty-six entries which carry only two distinct pieces of information, repeated.

The present comments already admit this. One says that the PREFIX, ZEROS and PLACES triple recurs with identical arguments for the four groups, and another tells the reader to keep the two SHOW runs parallel when adding or removing a suffix. A rule that lives only in a comment is a weak one. If somebody changes the width of ESL_FILE_PREFIX and forgets PAY_FILE_PREFIX, everything still compiles and the two definitions quietly disagree. The column name is also typed twice in every entry, once as the key and once as the first constructor argument, so each copy is another chance for a typing slip.

I want each shape to have one home. A private static helper, AddFileFields, takes the stem and adds the three file columns: a string with 22 and width 5, a string with 3 and width 1, and a Decimal with 16 and width 5. A second one, AddShowFields, takes a stem and walks the seven suffixes, adding a string with 3 and width 1 for each. The fill then calls the first four times and the second twice, at the points where the written-out groups stand today.

Take VAT_FILE_PLACES as an example. Today its entry has that key and a definition built from the same name, typeof(System.Decimal), 16, false and 5. With the helper, AddFileFields("VAT_FILE_") joins the stem to "PLACES", which gives VAT_FILE_PLACES again, and passes the same Decimal type, 16, false and 5. For the INTRA group the stem is "INTRA_FILE_", not "INTRASTAT_FILE_", because the existing columns are INTRA_FILE_PREFIX and its two companions, even though the counter just above them is NEXT_INTRASTAT_SEQ.

The SHOW columns work the same way. D_SHOW_REGION is added today with typeof(System.String), 3, false and 1. AddShowFields("D_SHOW_") reaches the suffix "REGION", builds D_SHOW_REGION once in a local, and uses that local both as the key and as the constructor argument. The suffixes need care in copying: the port of arrival is spelled PORT_ARRVL and the excise one is EXCISE_PR, and those spellings have to survive exactly, since they are column names.

I pass the whole stem, including the trailing underscore, and not just "VAT" or "A". The cost of building names from parts is that a text search for a full name such as ESL_FILE_ZEROS no longer lands on a line in the fill. With the whole stem at the call, a search for ESL_FILE_ still does, and the helper shows the endings. I think that is a fair price for stating the shape once, and the comments beside the calls say which endings to expect.

I considered going further, with one helper per argument pattern, so that every width-1 string with 3 would go through a short method. That would touch nearly every column and would hide the numbers that a reader compares against the table, without tying together columns that truly belong together. The NEXT_ counters sit next to the file groups and share a shape, but they are not part of the same triple: their names begin with NEXT_ and one of them says INTRASTAT where the file stem says INTRA. Folding them in would need a second argument for little gain, so they stay as plain entries.

Order deserves a thought, because a helper could tempt somebody to move calls around. The list is a SortedList, which enumerates by key, so the sequence of Add calls does not show to callers. I still keep the calls where the groups are now, between the same neighbours, and the helpers add their columns in the same sequence as the written-out entries. That leaves nothing to argue about, even for a fill interrupted halfway.

The helpers write to the static ret directly, since that is the one list the class fills, and a list parameter would suggest a choice that does not exist. The consequence is that they must run only inside the guarded fill. SortedList.Add throws on a key that is already there, so a stray call on every read would fail on the second one. Both helpers are private, and their summaries say where they may be called from.

Some comments stop being accurate once the helpers exist. The note at the end of the fill says new columns belong inside the guarded block, but a new SHOW suffix now belongs in AddShowFields, so it has to allow for a helper called only from that block. The note beside CASH_MIN_VAR points to the 16/5 place counts "above", and those numbers now stand in AddFileFields, so it should point there. The instruction to keep the two SHOW runs parallel goes away altogether, because nothing is left to keep parallel.

For callers nothing changes. Fields still returns the same static list, the keys are equal strings whether they come from a literal or from joining two parts, and the definitions get the same arguments. The name strings of these columns are now built at run time, so they are no longer interned literals, which would matter only to code comparing them by reference; that is unlikely, and a lookup by key does not do it. The few concatenations happen during the fill and not on each read.

A test should pin the twenty-six names literally, not rebuild them from stems, or it would repeat any mistake in the helpers. It should check that each is a key in Fields and that its definition carries the expected type, numbers and flag, with VAT_FILE_PLACES and D_SHOW_TARIFF_CODE as good spot checks. It should also compare the total number of keys with today's count, to catch an extra or missing column, and read Fields twice to show that the second read neither throws nor grows the list.

@@ -99,12 +99,9 @@
 							// 8 and width 10. This is the same shape as TRANSACTION_ID in
 							// ADJUSTMENT_DETAIL.
 							ret.Add("NEXT_VAT_SEQ", new FieldObjectDefinition("NEXT_VAT_SEQ", typeof(System.Decimal), 8, false, 10));
-							// The PREFIX, ZEROS and PLACES triple recurs with identical arguments
-							// for the VAT, INTRA, ESL and PAY groups: a width-5 string with 22, a
-							// width-1 string with 3, and a Decimal with 16 and width 5.
-							ret.Add("VAT_FILE_PREFIX", new FieldObjectDefinition("VAT_FILE_PREFIX", typeof(System.String), 22, false, 5));
-							ret.Add("VAT_FILE_ZEROS", new FieldObjectDefinition("VAT_FILE_ZEROS", typeof(System.String), 3, false, 1));
-							ret.Add("VAT_FILE_PLACES", new FieldObjectDefinition("VAT_FILE_PLACES", typeof(System.Decimal), 16, false, 5));
+							// Adds the PREFIX, ZEROS and PLACES columns. The INTRA, ESL and PAY
+							// groups further down use the same helper.
+							AddFileFields("VAT_FILE_");
 							ret.Add("VAT_BOOK_NUM_GEN", new FieldObjectDefinition("VAT_BOOK_NUM_GEN", typeof(System.String), 3, false, 1));
 							ret.Add("INTRASTAT_ENABLED", new FieldObjectDefinition("INTRASTAT_ENABLED", typeof(System.String), 3, false, 1));
 							// Like VAT_CATEGORY_REQD, this width-1 string passes 22 rather than 3.
@@ -112,39 +109,20 @@
 							ret.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(System.String), 22, false, 15));
 							ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(System.String), 22, false, 3));
 							ret.Add("NEXT_INTRASTAT_SEQ", new FieldObjectDefinition("NEXT_INTRASTAT_SEQ", typeof(System.Decimal), 8, false, 10));
-							ret.Add("INTRA_FILE_PREFIX", new FieldObjectDefinition("INTRA_FILE_PREFIX", typeof(System.String), 22, false, 5));
-							ret.Add("INTRA_FILE_ZEROS", new FieldObjectDefinition("INTRA_FILE_ZEROS", typeof(System.String), 3, false, 1));
-							ret.Add("INTRA_FILE_PLACES", new FieldObjectDefinition("INTRA_FILE_PLACES", typeof(System.Decimal), 16, false, 5));
+							AddFileFields("INTRA_FILE_");
 							ret.Add("INTRASTAT_FREQ", new FieldObjectDefinition("INTRASTAT_FREQ", typeof(System.String), 3, false, 1));
 							ret.Add("INTRA_ARRV_EXPT_ID", new FieldObjectDefinition("INTRA_ARRV_EXPT_ID", typeof(System.String), 22, false, 15));
 							ret.Add("INTRA_DISP_EXPT_ID", new FieldObjectDefinition("INTRA_DISP_EXPT_ID", typeof(System.String), 22, false, 15));
 							ret.Add("NEXT_ESL_SEQ", new FieldObjectDefinition("NEXT_ESL_SEQ", typeof(System.Decimal), 8, false, 10));
-							ret.Add("ESL_FILE_PREFIX", new FieldObjectDefinition("ESL_FILE_PREFIX", typeof(System.String), 22, false, 5));
-							ret.Add("ESL_FILE_ZEROS", new FieldObjectDefinition("ESL_FILE_ZEROS", typeof(System.String), 3, false, 1));
-							ret.Add("ESL_FILE_PLACES", new FieldObjectDefinition("ESL_FILE_PLACES", typeof(System.Decimal), 16, false, 5));
+							AddFileFields("ESL_FILE_");
 							ret.Add("ESL_FREQ", new FieldObjectDefinition("ESL_FREQ", typeof(System.String), 3, false, 1));
 							ret.Add("ESL_EXPORT_ID", new FieldObjectDefinition("ESL_EXPORT_ID", typeof(System.String), 22, false, 15));
-							// The A_SHOW_ and D_SHOW_ runs list the same seven suffixes in the
-							// same order, each a width-1 string with 3. Keep the two runs parallel
-							// when adding or removing a suffix.
-							ret.Add("A_SHOW_COUNTRY", new FieldObjectDefinition("A_SHOW_COUNTRY", typeof(System.String), 3, false, 1));
-							ret.Add("A_SHOW_EXCISE_PR", new FieldObjectDefinition("A_SHOW_EXCISE_PR", typeof(System.String), 3, false, 1));
-							ret.Add("A_SHOW_PORT_ARRVL", new FieldObjectDefinition("A_SHOW_PORT_ARRVL", typeof(System.String), 3, false, 1));
-							ret.Add("A_SHOW_PORT_TRANS", new FieldObjectDefinition("A_SHOW_PORT_TRANS", typeof(System.String), 3, false, 1));
-							ret.Add("A_SHOW_REGION", new FieldObjectDefinition("A_SHOW_REGION", typeof(System.String), 3, false, 1));
-							ret.Add("A_SHOW_SIRET_NO", new FieldObjectDefinition("A_SHOW_SIRET_NO", typeof(System.String), 3, false, 1));
-							ret.Add("A_SHOW_TARIFF_CODE", new FieldObjectDefinition("A_SHOW_TARIFF_CODE", typeof(System.String), 3, false, 1));
-							ret.Add("D_SHOW_COUNTRY", new FieldObjectDefinition("D_SHOW_COUNTRY", typeof(System.String), 3, false, 1));
-							ret.Add("D_SHOW_EXCISE_PR", new FieldObjectDefinition("D_SHOW_EXCISE_PR", typeof(System.String), 3, false, 1));
-							ret.Add("D_SHOW_PORT_ARRVL", new FieldObjectDefinition("D_SHOW_PORT_ARRVL", typeof(System.String), 3, false, 1));
-							ret.Add("D_SHOW_PORT_TRANS", new FieldObjectDefinition("D_SHOW_PORT_TRANS", typeof(System.String), 3, false, 1));
-							ret.Add("D_SHOW_REGION", new FieldObjectDefinition("D_SHOW_REGION", typeof(System.String), 3, false, 1));
-							ret.Add("D_SHOW_SIRET_NO", new FieldObjectDefinition("D_SHOW_SIRET_NO", typeof(System.String), 3, false, 1));
-							ret.Add("D_SHOW_TARIFF_CODE", new FieldObjectDefinition("D_SHOW_TARIFF_CODE", typeof(System.String), 3, false, 1));
+							// Both calls add the same seven suffixes, from COUNTRY to TARIFF_CODE,
+							// which are listed once in the helper.
+							AddShowFields("A_SHOW_");
+							AddShowFields("D_SHOW_");
 							ret.Add("NEXT_PAY_BATCH_SEQ", new FieldObjectDefinition("NEXT_PAY_BATCH_SEQ", typeof(System.Decimal), 8, false, 10));
-							ret.Add("PAY_FILE_PREFIX", new FieldObjectDefinition("PAY_FILE_PREFIX", typeof(System.String), 22, false, 5));
-							ret.Add("PAY_FILE_ZEROS", new FieldObjectDefinition("PAY_FILE_ZEROS", typeof(System.String), 3, false, 1));
-							ret.Add("PAY_FILE_PLACES", new FieldObjectDefinition("PAY_FILE_PLACES", typeof(System.Decimal), 16, false, 5));
+							AddFileFields("PAY_FILE_");
 							ret.Add("WITHHOLD_ENABLED", new FieldObjectDefinition("WITHHOLD_ENABLED", typeof(System.String), 3, false, 1));
 							ret.Add("WH_CERTIF_EXPT_ID", new FieldObjectDefinition("WH_CERTIF_EXPT_ID", typeof(System.String), 22, false, 15));
 							ret.Add("WH_SUMMARY_EXPT_ID", new FieldObjectDefinition("WH_SUMMARY_EXPT_ID", typeof(System.String), 22, false, 15));
@@ -152,7 +130,8 @@
 							ret.Add("CASH_PERCENT_VAR", new FieldObjectDefinition("CASH_PERCENT_VAR", typeof(System.String), 3, false, 1));
 							// CASH_MIN_VAR, CASH_MAX_VAR and BACKORD_FILL_RATE are the Decimal
 							// columns that pass 5 with width 15. That shape is distinct from the
-							// 8/10 sequence counters and the 16/5 place counts above.
+							// 8/10 sequence counters above and the 16/5 place counts that
+							// AddFileFields adds.
 							ret.Add("CASH_MIN_VAR", new FieldObjectDefinition("CASH_MIN_VAR", typeof(System.Decimal), 5, false, 15));
 							ret.Add("CASH_MAX_VAR", new FieldObjectDefinition("CASH_MAX_VAR", typeof(System.Decimal), 5, false, 15));
 							ret.Add("COMMISSION_SUPPORT", new FieldObjectDefinition("COMMISSION_SUPPORT", typeof(System.String), 3, false, 1));
@@ -178,9 +157,10 @@
 							ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(System.String), 22, false, 15));
 							ret.Add("DEF_CASH_MGT_BANK_AR", new FieldObjectDefinition("DEF_CASH_MGT_BANK_AR", typeof(System.String), 22, false, 15));
 							ret.Add("DEF_CASH_MGT_BANK_AP", new FieldObjectDefinition("DEF_CASH_MGT_BANK_AP", typeof(System.String), 22, false, 15));
-							// New columns belong inside this guarded block. An Add placed outside
-							// it would run on every read and throw on the second read, because the
-							// key would already be present.
+							// New columns belong inside this guarded block, or in a helper called
+							// only from it. An Add reached from outside it would run on every read
+							// and throw on the second read, because the key would already be
+							// present.
 							ret.Add("CUST_BAL_INCL_TYPE", new FieldObjectDefinition("CUST_BAL_INCL_TYPE", typeof(System.String), 3, false, 1));
 
 							// Set only after every Add has returned, so the unlocked check cannot
@@ -197,6 +177,29 @@
 			}
 		}
 		/// <summary>
+		/// Adds the PREFIX, ZEROS and PLACES columns of one file group. The stem is the full start
+		/// of the column names, such as "VAT_FILE_". Call it only from the guarded fill in Fields.
+		/// </summary>
+		private static void AddFileFields(string stem)
+		{
+			ret.Add(stem + "PREFIX", new FieldObjectDefinition(stem + "PREFIX", typeof(System.String), 22, false, 5));
+			ret.Add(stem + "ZEROS", new FieldObjectDefinition(stem + "ZEROS", typeof(System.String), 3, false, 1));
+			ret.Add(stem + "PLACES", new FieldObjectDefinition(stem + "PLACES", typeof(System.Decimal), 16, false, 5));
+		}
+		/// <summary>
+		/// Adds one width-1 string column per suffix for the given stem, "A_SHOW_" or "D_SHOW_". A
+		/// suffix added here applies to both. Call it only from the guarded fill in Fields.
+		/// </summary>
+		private static void AddShowFields(string stem)
+		{
+			string[] suffixes = { "COUNTRY", "EXCISE_PR", "PORT_ARRVL", "PORT_TRANS", "REGION", "SIRET_NO", "TARIFF_CODE" };
+			foreach (string suffix in suffixes)
+			{
+				string name = stem + suffix;
+				ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 3, false, 1));
+			}
+		}
+		/// <summary>
 		/// Static and created during type initialisation, so the object exists before any read and
 		/// can serve as the lock target. One list serves every instance of ACCOUNTING_ENTITY.
 		/// </summary>
